The file part of the example cleans up badly. It always writes to the same fixed name in the temp directory, so two copies running at once can write over or delete each other's file while the other is still reading it. And if opening, writing or reading throws, `File.Delete` is never reached, so the file stays in the temp directory. The example should use a file no other run shares and always remove it, whether the steps succeed or fail. What it prints on a normal run must stay the same.

The middle part of `Main` builds its path as `Path.Combine(Path.GetTempPath(), "melravo-example.bin")`. It opens a `cFileWriter` on it, writes a ushort, an int and the 64-bit value, and closes the writer. It reopens the path with a `cFileReader`, prints the size and the three values, and then calls `File.Delete(path)` as a plain statement after the second `using` block. The header comment describes exactly that order.

There are two weaknesses, and both come from how the path is chosen and when it is deleted.

First, the name is a constant, so every run on a machine uses the same file. If two copies run side by side, one can open the writer while the other is between its writer and reader blocks. The second then reads values it did not write, or finds the file deleted under it. It is the same path, so nothing separates the runs.

Second, the delete sits after the `using` blocks, not in a `finally`. If `cFile.OpenWrite`, any of the writes, `cFile.OpenRead` or a read throws, the `using` disposes the open handle, but the exception then leaves `Main` before `File.Delete` runs. The file is left behind.

I fix both together. Each run gets its own name by putting a fresh GUID in the file name: `"melravo-example-" + Guid.NewGuid().ToString("N") + ".bin"`. The "N" format gives 32 hex digits with no hyphens, so the name stays a plain file name. Both `using` blocks go inside a `try`, and `File.Delete(path)` moves into its `finally`. `Guid` is in `System`, which is already imported, so I need no new import. The two `using` blocks keep their bodies unchanged and are only indented one level deeper to sit inside the `try`.

I considered `Path.GetTempFileName()`, but it creates an empty file. `cFile.OpenWrite` would then open a path that already exists. It probably truncates, but I have not checked how the library treats an existing file, and the GUID name avoids the question. It keeps the old behaviour of letting `OpenWrite` create the file itself. I also thought of testing `File.Exists` before deleting. That is unnecessary: `File.Delete` does nothing when the file is missing, which is exactly the case when `OpenWrite` throws before creating anything.

There is one edge case. If `File.Delete` itself throws inside the `finally`, for example because the temp directory has been removed, that exception would replace one already in flight. This is unlikely for a path under `GetTempPath`. Adding a catch around the delete would hide real problems in a plain example, so I leave it as is. The order the header comment names still holds: both `using` blocks end inside the `try`, so the writer closes before the reader opens, and the reader closes before the `finally` deletes the file. I update the header comment to say the file gets a name of its own and is deleted even when a step fails. I add a short comment at the path and at the delete so a reader sees why they look as they do.

For a normal run, under the present lines the path is `<temp>/melravo-example.bin` on every run, and the example prints the file line and deletes the file. Under the new lines the path is something like `<temp>/melravo-example-` plus 32 hex digits plus `.bin`, different each time. The writes, reads and `Console.WriteLine` call are the same statements, so the printed line is the same, and the file is deleted as before. For a run where, say, the reader fails to open, the present lines leave `melravo-example.bin` in the temp directory and the exception escapes. The new lines still let the exception escape, but the `finally` deletes the file first.

A test should run the example and then check that no `melravo-example*.bin` file is left in the temp directory, and that the output still reports the file size and the three values the example wrote. Ideally it would also force a failure between write and read and check that the temp file is still gone. Two concurrent runs should each print their own values.

@@ -1,9 +1,9 @@
 /*
  * Exercises the library from the caller's side in three independent parts. First it builds a map,
  * edits its land, objects and header, and reads them back. Then it writes three integers to a
- * temporary file, reopens it to read them and deletes it. Last it joins two ANSI strings. The
- * using blocks close the writer before the reader opens the same path, and close the reader before
- * File.Delete runs.
+ * temporary file with a name of its own, reopens it to read them and deletes it, also when a write
+ * or read fails. Last it joins two ANSI strings. The using blocks close the writer before the
+ * reader opens the same path, and close the reader before File.Delete runs.
  */
 using System;
 using System.IO;
@@ -52,22 +52,33 @@
                 map.Header.Players, map.Header.Landscape, map.Header.Blast_ON, marker.x, marker.y);
         }
 
-        string path = Path.Combine(Path.GetTempPath(), "melravo-example.bin");
-        using (cFileWriter writer = cFile.OpenWrite(new cString(path)))
+        // Each run gets its own file name, so two copies of the example running at once never
+        // write, read or delete each other's file.
+        string path = Path.Combine(Path.GetTempPath(),
+            "melravo-example-" + Guid.NewGuid().ToString("N") + ".bin");
+        try
         {
-            writer.WriteUInt16(4660);
-            writer.WriteInt32(-123456);
-            // -1 becomes all ones across the 8 bytes, which read back as ulong.MaxValue.
-            writer.WriteUInt64(-1);
+            using (cFileWriter writer = cFile.OpenWrite(new cString(path)))
+            {
+                writer.WriteUInt16(4660);
+                writer.WriteInt32(-123456);
+                // -1 becomes all ones across the 8 bytes, which read back as ulong.MaxValue.
+                writer.WriteUInt64(-1);
+            }
+            using (cFileReader reader = cFile.OpenRead(new cString(path)))
+            {
+                // Arguments run left to right, so the reads follow the write order, over 2 + 4 + 8 =
+                // 14 bytes.
+                Console.WriteLine("file: {0} bytes, read {1}, {2}, {3}",
+                    reader.FileSize(), reader.ReadUInt16(), reader.ReadInt32(), reader.ReadUInt64());
+            }
         }
-        using (cFileReader reader = cFile.OpenRead(new cString(path)))
+        finally
         {
-            // Arguments run left to right, so the reads follow the write order, over 2 + 4 + 8 =
-            // 14 bytes.
-            Console.WriteLine("file: {0} bytes, read {1}, {2}, {3}",
-                reader.FileSize(), reader.ReadUInt16(), reader.ReadInt32(), reader.ReadUInt64());
+            // Runs even when opening, writing or reading throws, so the temporary file never
+            // outlives the example; File.Delete does nothing if the file was never created.
+            File.Delete(path);
         }
-        File.Delete(path);
 
         Console.WriteLine("string: " + (new cString("Hello, ") + new cString("world")).UnicodeString);
     }
